The power-up spawner picks a prefab uniformly at random every time, so the same power-up can appear several spawns in a row. With only two or three prefabs in the list, this happens often and makes runs feel repetitive. Designers want an inspector option so the spawner never picks the prefab it spawned last, as long as there is another one to choose. The remaining prefabs should stay equally likely. With the option off, which should be the default, spawning must behave exactly as it does today, so existing scenes and tests are unaffected.

Today the delayed coroutine waits `spawnDelay` seconds. If `powerUpPrefabs` is not empty, it draws `Random.Range(0, powerUpPrefabs.Count)` and instantiates that prefab at `spawnPoint.position` under `parent`. Each draw is independent, and the spawner keeps no memory of what it produced before. With two prefabs, the chance of repeating the previous one is one half on every spawn. With three it is one third. Streaks of the same pickup are therefore common with the short lists this component is likely configured with.

The fix needs a little state and an opt-in switch. I'll add a serialized `avoidRepeats` bool next to the prefab list, defaulting to false, with its own header like the other fields. I'll also add a private `lastSpawnedIndex` next to `levelCounter`, starting at -1 to mean "nothing spawned yet". The coroutine will ask a small helper for the index and then record it in `lastSpawnedIndex` before instantiating. Keeping the selection in a helper keeps the coroutine readable and puts the "int overload excludes the upper bound" reasoning where the ranges are actually chosen.

For the non-repeating draw I considered rerolling until the result differs from the last index. That loop has no fixed bound, which is an awkward thing to put in a coroutine. Instead I draw from `count - 1` slots with `Random.Range(0, count - 1)` and shift any result at or above `lastSpawnedIndex` up by one. That skips exactly the previous index, and each of the other prefabs has probability 1/(count-1). It also costs only a single call to the random generator.

The helper falls back to the plain `Random.Range(0, count)` in four cases: the option is off, there are fewer than two prefabs, nothing has been spawned yet (`lastSpawnedIndex < 0`), or the remembered index is no longer in range because the list shrank, for example in the inspector during play. The last case matters. Shifting relative to an out-of-range index would still give a valid index but would bias the result, and there is no "previous" prefab left to avoid anyway. With a single prefab, avoiding repeats is impossible, so it simply keeps spawning that one. An empty list never reaches the helper, because the `Count > 0` check in the coroutine stays as it is.

Compatibility matters because scenes add this component by code and a test drives it by setting `spawnRate` through reflection. I'm not renaming or retyping any existing field. The new field defaults to false. With it off, the helper makes exactly the same single `Random.Range(0, count)` call as today, so runs seeded through `UnityEngine.Random` produce the same sequence of prefabs. Recording `lastSpawnedIndex` when the option is off is harmless and means turning it on mid-run takes effect from the next spawn.

Here is a worked example with three prefabs after a spawn of index 1. Under the present code the next pick is 0, 1 or 2, each with probability 1/3. With `avoidRepeats` on, the helper draws from {0, 1}: a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each with probability 1/2, and never 1. With two prefabs and a last index of 0, the draw from {0} gives 0, which shifts to 1. With the option on, two prefabs therefore strictly alternate, which is the expected outcome.

Nothing else in the class changes. Level counting, the `Mathf.Max(spawnRate, 1)` cadence, subscription handling in `Start` and `OnDestroy`, and cancelling pending coroutines all stay as they are. The class summary gets one extra sentence noting the option, so the doc comment keeps describing what the component does.

A test should enable `avoidRepeats` on a spawner with two or three prefabs, trigger many level changes with a zero delay, and assert that no two consecutive spawned objects come from the same prefab. A second case should keep the option off and confirm that repeats can still happen with a fixed seed, so the default path is unchanged. A third case should set up a single prefab and check that spawning continues rather than stalling.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Spawns one randomly chosen power-up every spawnRate level changes, spawnDelay seconds after
-  /// the change that triggers it.
+  /// the change that triggers it. Optionally never picks the prefab spawned last time, as long as
+  /// there is another one to choose from.
   /// </summary>
   public class SimpleSpawner : MonoBehaviour
   {
@@ -21,11 +22,18 @@
         [SerializeField] [Header("Prefabs")]
         private List<GameObject> powerUpPrefabs;
 
+        // When enabled, the same prefab is never chosen twice in a row (if there is more than one)
+        [SerializeField] [Header("Avoid Repeats")]
+        private bool avoidRepeats = false;
+
         [SerializeField] [Header("Parent")] 
         private Transform parent;
 
         // Internal level counter to determine when to spawn powerups
         private int levelCounter = 0;
+
+        // Index of the last spawned prefab, -1 until the first spawn
+        private int lastSpawnedIndex = -1;
 
         private void Start()
         {
@@ -56,6 +64,27 @@
             }
         }
 
+        // Picks a random index into powerUpPrefabs, skipping the last spawned one when avoidRepeats is on
+        private int PickPrefabIndex()
+        {
+            int count = powerUpPrefabs.Count;
+            // Repeats can only be avoided when there is an alternative and a previous pick that is
+            // still in range.
+            if (!avoidRepeats || count < 2 || lastSpawnedIndex < 0 || lastSpawnedIndex >= count)
+            {
+                // The int overload excludes the upper bound, so the index is always valid.
+                return Random.Range(0, count);
+            }
+            // Draw from the remaining count - 1 indices and step over the last one, so every other
+            // prefab stays equally likely.
+            int index = Random.Range(0, count - 1);
+            if (index >= lastSpawnedIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
         // Coroutine to spawn a powerup after a delay
         private System.Collections.IEnumerator SpawnPowerUpAfterDelay()
         {
@@ -64,8 +93,8 @@
             // With an empty prefab list the delay still runs but nothing is spawned.
             if (powerUpPrefabs.Count > 0)
             {
-                // The int overload excludes the upper bound, so the index is always valid.
-                int randomIndex = Random.Range(0, powerUpPrefabs.Count);
+                int randomIndex = PickPrefabIndex();
+                lastSpawnedIndex = randomIndex;
                 Instantiate(powerUpPrefabs[randomIndex], spawnPoint.position, Quaternion.identity , parent);
             }
         }
